The orbit camera always sits at the fixed distance set by the cam offset, so players cannot pull it closer or push it further back. Please add zooming: the scroll wheel should change how far behind the pivot the camera sits, within configurable near and far limits, and there should be a public way to set the distance so on-screen controls can drive it on devices. Aiming keeps its own close offset. Wall protection must keep working at every zoom distance, including distances beyond where the camera started.

Today the non-aiming camera distance comes straight from camOffset. In the aim region of LateUpdate, targetCamOffset is set to camOffset, and its z (-3 by default) is the distance behind the pivot. The only other input to that z is the wall-protection loop, which starts at targetCamOffset.z and steps toward zero by 0.5 until DoubleViewingPosCheck passes. Nothing lets the player change that distance at runtime.

The simplest way to add this is to keep the current distance in a private zoomDistance field, start it at -camOffset.z in Awake, and after copying camOffset in the non-aim branch, overwrite targetCamOffset.z with -zoomDistance. The aim branch stays as it is, so aimCamOffset keeps its tight -1 and aiming is unaffected by zoom. The loop then starts from the zoomed distance, so the stepping logic needs no changes. With the defaults it tries -3, -2.5, -2 and so on, just as before. The Lerp on smoothCamOffset also stays, so zoom changes ease in at the same smooth rate as wall hits.

Input belongs in LateUpdate next to the look axes. I read Input.GetAxis("Mouse ScrollWheel") outside the editor/device split because that axis just reads zero where there is no wheel. That makes it safe on devices, and it works in the editor without holding the right button. The look code scales by Time.deltaTime because stick axes are rates. The scroll axis is already a per-frame delta, so I multiply it only by zoomSpeed. Forward scroll is positive and should zoom in, so the new distance is zoomDistance - scroll * zoomSpeed. For devices, where CN Controls owns the touch input, I add a public SetZoomDistance method that clamps to minZoomDistance..maxZoomDistance, and the scroll path uses the same method. A UI slider or buttons can call it, and the limits live in one place. An enableZoom flag lets a scene turn the wheel off.

Example: with zoomSpeed 5 and zoomDistance 3, one forward notch of 0.1 gives 3 - 0.5 = 2.5. targetCamOffset.z becomes -2.5 and the loop tries -2.5, -2, -1.5 and so on. Two backward notches (-0.2) from 3 give 4, so the camera eases out to z = -4. Currently both scrolls do nothing and z stays at -3.

The hidden problem is the collision ray length. Both ViewingPosCheck and ReverseViewingPosCheck cast with relCameraPosMag, which Awake measures once as the starting camera distance minus 0.5. The doc comment on relCameraPos says so. Once the camera is zoomed to more than about twice its starting distance, the two rays no longer meet. Suppose relCameraPosMag is 3 and the candidate position is about 7 from the player. The ray from the camera covers its first 3 units and the ray from the player covers its first 3. A thin wall sitting in the remaining unit or so in the middle is never tested, and the camera would happily sit behind it.

So the length becomes a per-candidate value: the larger of relCameraPosMag and the distance from checkPos to Player.position minus 0.5. I keep relCameraPosMag as the lower bound rather than switching to pure distance. At the default zoom the length then never gets shorter than today, so existing scenes cannot start missing obstacles they currently catch. It only grows when a candidate is further away than that. The 0.5 margin mirrors the one in Awake: the reverse ray stops just short of the camera spot, and the forward ray stops just short of the player's origin. I put this in one small helper used by both checks so the two rays cannot drift apart. I also rewrite the relCameraPos comment, which would otherwise wrongly claim the ray length stays fixed.

I considered recomputing relCameraPosMag whenever zoom changes instead. But it is a single value for both rays, and the pivot offset also moves with aiming, so measuring from the actual candidate point is more honest than tracking zoom. Scaling camOffset as a whole was another option, but that would also scale the 0.7 height and drag the camera down when zoomed in. Only z is distance.

Edge cases need some care. zoomDistance starts unclamped from camOffset.z, so a scene configured outside the limits looks unchanged until the first scroll, which then clamps it into range. That matches the idea that the limits govern player input. The flying branch only zeroes y, so zoom carries through flight. UpdatePosition calls LateUpdate directly, and a quest may use it in the same frame as the regular LateUpdate. A scroll in that exact frame would then apply twice. That is a one-frame, half-metre effect at worst, and I accept it rather than restructuring the update.

A test should pin down four things. Scrolling or calling SetZoomDistance moves targetCamOffset.z to minus the clamped distance while not aiming and leaves it at aimCamOffset.z while aiming. Values outside the limits are clamped to them. With zoom at the starting distance, the ray length equals the old relCameraPosMag. With a wall placed midway at a zoom distance double the start, the loop pulls the camera in instead of leaving it behind the wall.

@@ -39,6 +39,16 @@
     public float minVerticalAngle = -60f;
     // The minimum angle. The angle cannot go below this value.
     public float mouseSensitivity=0.3f;
+    /// <summary>
+    /// Lets the player move the camera closer or further away with the scroll wheel.
+    /// </summary>
+    public bool enableZoom = true;
+    // Scroll wheel units are multiplied by this to get the distance change.
+    public float zoomSpeed = 5f;
+    // The closest the camera may be zoomed to the pivot.
+    public float minZoomDistance = 1.5f;
+    // The furthest the camera may be zoomed from the pivot.
+    public float maxZoomDistance = 6f;
 
 
 
@@ -51,13 +61,15 @@
     // Shortcut for camera's Camera component.
     private Camera _camComponent;
     /// <summary>
-    /// Measured once in Awake, so the collision ray length stays fixed at the starting distance
-    /// minus 0.5.
+    /// Measured once in Awake; the starting distance minus 0.5 is the shortest collision ray
+    /// length, and longer rays are used when the camera is zoomed further out.
     /// </summary>
     private Vector3 relCameraPos;
     // The relative position of the camera from the player.
     private float relCameraPosMag;
     // The distance of the camera to the player.
+    private float zoomDistance;
+    // The current distance behind the pivot chosen by zooming. Replaces camOffset.z when not aiming.
     private Vector3 smoothPivotOffset;
     // The current pivot offset on the Y axis. Changes when aiming.
     private Vector3 smoothCamOffset;
@@ -105,6 +117,8 @@
         smoothPivotOffset = pivotOffset;
         smoothCamOffset = camOffset;
         defaultFOV = cam.GetComponent<Camera>().fieldOfView;
+        // Start zoomed at the configured cam offset distance.
+        zoomDistance = -camOffset.z;
 
     }
 
@@ -135,6 +149,16 @@
         // The upper limit depends on the fly state, so leaving flight clamps the angle back to
         // maxVerticalAngle on the next frame.
         angleV = Mathf.Clamp(angleV, minVerticalAngle, _fly ? flyMaxVerticalAngle : maxVerticalAngle);
+
+        // Scroll wheel zoom. The axis reads zero where there is no wheel, so this is safe on devices.
+        if (enableZoom)
+        {
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (scroll != 0f)
+            {
+                SetZoomDistance(zoomDistance - scroll * zoomSpeed);
+            }
+        }
 
        
         // Camera rotation
@@ -152,7 +176,9 @@
             targetPivotOffset = pivotOffset;
             // The current target pivot offset becomes the pivot offset.
             targetCamOffset = camOffset;
-            // The current target cam offset becomes the cam offset.
+            // The current target cam offset becomes the cam offset,
+            // pushed back to the distance chosen by zooming.
+            targetCamOffset.z = -zoomDistance;
         }
         else
         {
@@ -226,7 +252,7 @@
 
         // Cast the line of sight and set boolean accordingly.
         // If hit successfull AND the object hit is not the player, and the collider is not a trigger, return false.
-        if (Physics.Raycast(checkPos, Player.position - checkPos, out hit, relCameraPosMag))
+        if (Physics.Raycast(checkPos, Player.position - checkPos, out hit, CheckRayLength(checkPos)))
         {
             // Triggers and the player's own collider do not count as blockers.
             if (hit.transform != Player && hit.collider.isTrigger == false)
@@ -244,12 +270,27 @@
         RaycastHit hit;
 
         // Any hit fails here, triggers included, since no collider is filtered.
-        if (Physics.Raycast(Player.position, checkPos - Player.position, out hit, relCameraPosMag))
+        if (Physics.Raycast(Player.position, checkPos - Player.position, out hit, CheckRayLength(checkPos)))
         {
             return false;
         }
 
         return true;
+    }
+
+    // Length of the collision rays for a candidate camera position. Never shorter than the
+    // starting distance minus 0.5, and long enough to cover a camera zoomed further out.
+    float CheckRayLength(Vector3 checkPos)
+    {
+        return Mathf.Max(relCameraPosMag, Vector3.Distance(checkPos, Player.position) - 0.5f);
+    }
+
+    /// <summary>
+    /// Sets how far behind the pivot the camera sits when not aiming, clamped to the zoom limits.
+    /// </summary>
+    public void SetZoomDistance(float distance)
+    {
+        zoomDistance = Mathf.Clamp(distance, minZoomDistance, maxZoomDistance);
     }
 
     public void SetFly(bool fly)
